The neighbors returned by MoveToNeighbors are supposed to be final, but they still change when someone edits a neighbor list obtained earlier from the builder. The returned result must stay as it was at the time of the call, so that a finished graph cannot be altered afterwards.

MoveToNeighbors returns `_neighborsOfNode.MoveToConstant()` directly. That fixes the set of keys, but each value is still the same `List` instance that the builder stored. The header comment says that callers edit a neighbor list in place, through the indexer or TryGetNeighbors. Any reference kept from that phase therefore still points into the finished dictionary. The `IReadOnlyList` value type hides this without preventing it, because a consumer can also cast a value back to `List` and modify it.

Suppose a joint has one neighbor and a caller still holds its list when MoveToNeighbors runs. If the caller then adds a second neighbor, the returned dictionary shows a count of 2 for that joint today. With a copy per node it keeps showing 1. A node that only went through TryAdd has an empty list, and it must still appear in the result with an empty list.

I want to copy at this point and not when a list is stored, because copying in the indexer setter would break a caller that assigns a new list and then keeps filling it. Wrapping the existing list with `AsReadOnly` alone is not enough either, since such a wrapper reflects later changes to the list underneath. So I copy each list first and then wrap the copy. The entries go into a second builder created the same way as the existing one, and `_neighborsOfNode` is still moved exactly as before.

The cost is one extra pass and one copy per node. The return type stays the same, so TracesGraphBuilder, which calls MoveToNeighbors for both joints and traces, needs no change. The one visible difference is that a returned value is no longer a `List` at runtime; it still has to be checked that no consumer casts it back. The header comment says the lists are handed on unchanged, so it needs correcting. A test should keep a list, call MoveToNeighbors, edit the list and check that the result is unaffected, and also cover the empty node.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each node, the list of its neighbors with their connection positions. Values are
- * typed as read-only lists so MoveToNeighbors can hand them on unchanged, yet every value put in
+ * typed as read-only lists to match the result of MoveToNeighbors, which copies each list so that
+ * later edits of it do not reach the finished neighbors. Inside the builder, every value put in
  * is a List. TryAdd, the indexer setter and TracesGraphBuilder.AddNeighbors all store List
  * instances, so the indexer and TryGetNeighbors can cast back and callers edit a neighbor list in
  * place.
@@ -80,8 +81,16 @@
 
     internal ConstantDictionary<TNode, IReadOnlyList<ConnectedTracesGraphNode<TNeighbor>>> MoveToNeighbors()
     {
-        // The collected entries become a constant dictionary with the same keys and lists.
-        return _neighborsOfNode.MoveToConstant();
+        var finishedNeighbors = ConstantDictionary.CreateBuilder<TNode, IReadOnlyList<ConnectedTracesGraphNode<TNeighbor>>>(capacity: 0);
+
+        // The result has the same keys, but its lists are read-only copies: callers may still hold
+        // the collected lists and edit them.
+        foreach (var entry in _neighborsOfNode.MoveToConstant())
+        {
+            finishedNeighbors[entry.Key] = new List<ConnectedTracesGraphNode<TNeighbor>>(entry.Value).AsReadOnly();
+        }
+
+        return finishedNeighbors.MoveToConstant();
     }
 
     private ConstantDictionary<TNode, IReadOnlyList<ConnectedTracesGraphNode<TNeighbor>>>.Builder _neighborsOfNode;
